Exporting the site boundary always writes Easting and Northing with exactly two decimal places. Surveyed boundaries often need more precision, and some downstream tools want whole metres, but there is no way to choose. Users should be able to pick how many decimal places go into the exported CSV, from none up to six, and the default should stay at two so that today's output is unchanged. With no decimals, a coordinate that rounds to zero must still be written as a number, not as an empty cell.

When the site boundary is saved, each coordinate becomes a DataRow whose Easting and Northing cells are filled with `coordinate.Easting.ToString("#.00")` and the matching call for Northing. The format string is a literal written at both call sites, so precision is fixed at two decimals. The comment above them records the behaviour: 0.5 is written ".50" and 1234.567 is written "1234.57". No property, field or parameter feeds that string, and the only options the view model exposes are CurrentProject and ShowSources.

The need comes from the file's own job. It exports coordinates that other tools read. A fixed two decimals throws away anything finer than a centimetre and still leaves noise for consumers that want whole metres. The export is the only output this class produces, so precision is the natural option to add here rather than in the view or in the coordinate view model.

I want an integer DecimalPlaces property on the view model, next to ShowSources and in the same style: a backing field, an early return when the value is unchanged, and OnPropertyChanged("DecimalPlaces") after assignment. The view can bind to it the same way it presumably binds to ShowSources. The default has to be 2. The main form creates the view model with a plain `new SiteBoundaryViewModel()` and never sets anything beyond CurrentProject and Clear, so with the default left alone every save must produce exactly what it produces now.

I bound the value from 0 to 6 and expose the limits and the default as public constants: MinDecimalPlaces, MaxDecimalPlaces and DefaultDecimalPlaces. A view can then set a spin box's range without repeating the numbers. Six places is already sub-millimetre, and more would only add floating-point noise. For an out-of-range value the setter throws ArgumentOutOfRangeException, naming the parameter, the value and the allowed range. I prefer that to silent clamping. WPF bindings that validate on exceptions show it as a validation error, and a programmatic caller learns of the mistake at once instead of getting a different precision than it asked for. Clamping would also make the property read back a value other than the one just assigned, which is awkward in a two-way binding.

The format string itself gets its own small static helper, BuildCoordinateFormat, rather than being pieced together inline twice. SaveSiteBoundary calls it once, before the foreach, and uses the result for both the Easting and the Northing cell. Both cells therefore share one format, and the loop does not rebuild the same string for every row.

The helper keeps the existing "#." prefix and appends as many '0' characters as there are decimal places. For 2 this gives "#.00", the exact literal used today, so the dropped leading zero (".50" for 0.5) stays as it is. I am deliberately not moving to "0.00". That would change the default output, and a reader of the existing files may depend on it. Matching the current default character for character matters more than tidying the leading zero.

Zero places needs a special case. The obvious pattern would be "#", but with that custom format a value that rounds to zero becomes an empty string, so a boundary point at easting 0.4 would leave an empty cell in the CSV. For zero places the helper therefore returns "0", which always prints at least one digit. The check in the helper is `decimalPlaces <= 0`. The setter already rules out negatives, but the helper being total costs nothing. A comment in the helper explains both the "0" case and why the "#." prefix is kept. I also replace the comment above the row assignments: it now describes only the default, and it points to DecimalPlaces.

Worked examples, with easting 1234.567 and northing 0.5. Under the present lines the row holds "1234.57" and ".50". With the new lines and DecimalPlaces left at 2, the helper returns "#.00" and the row is again "1234.57" and ".50". With DecimalPlaces set to 3 the format is "#.000", giving "1234.567" and ".500". With DecimalPlaces set to 1 it is "#.0", giving "1234.6" and ".5". With DecimalPlaces set to 0 the format is "0", so an easting of 0.4 is written "0" instead of an empty cell, and 1234.567 is written "1235".

I leave the rest of the save path alone. The duplicate-ID check with its error text, the dialog's starting folder, its "CSV Files|*.csv" filter, the suggested "SB.csv", the three column names and the call to DataWriter.WriteDataTable are untouched. The formatting call still uses the current culture, as it does today, so whatever decimal separator users see now they will keep seeing.

Clear does not reset DecimalPlaces, and neither does a change of CurrentProject. The main form clears this view model when it resets, and the CurrentProject setter clears the coordinates before assigning the new SiteBoundary list. Both concern the boundary points, not the user's export preference, so the chosen precision lasts for the life of the view model. I think that is what a user expects from an export option. ShowSources still goes unread by this class, so the header remark about it stays true. I add one sentence to the header describing the new precision option, its range and its default.

CanSaveSiteBoundary and the command do not change. Precision has no effect on whether there is anything to save, so the command does not need to re-query when DecimalPlaces changes.

A test should pin down several things. With a fresh view model and no settings, the exported Easting and Northing strings must equal the old "#.00" output, including ".50" for 0.5. Setting 3 must yield three decimals. Setting 0 must give "0" rather than an empty cell for values below 0.5. Setting -1 or 7 must throw ArgumentOutOfRangeException and leave the previous value in place. Setting the current value again must not raise PropertyChanged, while a new valid value must raise it once with the name "DecimalPlaces". Since BuildCoordinateFormat is private and static, the format checks are easiest through a save with a test writer, or by exposing the helper to tests if the project does that elsewhere.

@@ -2,8 +2,9 @@
  * Holds the current project's site boundary points in a CoordinateViewModel and exports them to a
  * CSV file. Setting CurrentProject first clears the coordinate view model and then hands it the
  * project's SiteBoundary list. Saving is enabled only while that list has at least one point, and
- * it stops with an error when two points share an ID. ShowSources raises PropertyChanged, but
- * nothing in this class reads it.
+ * it stops with an error when two points share an ID. The number of decimal places written for
+ * Easting and Northing can be chosen through DecimalPlaces, from 0 to 6, and defaults to 2.
+ * ShowSources raises PropertyChanged, but nothing in this class reads it.
  */
 using System;
 using System.Data;
@@ -22,9 +23,14 @@
     {
         #region Fields
 
+        public const int MinDecimalPlaces = 0;
+        public const int MaxDecimalPlaces = 6;
+        public const int DefaultDecimalPlaces = 2;
+
         private MapProject m_currentProject;
         private readonly CoordinateViewModel m_coordinateViewModel;
         private bool m_showSources = true;
+        private int m_decimalPlaces = DefaultDecimalPlaces;
         private ICommand m_saveSiteBoundaryCommand;
 
         public SiteBoundaryViewModel()
@@ -92,6 +98,32 @@
 
                 this.m_showSources = value;
                 this.OnPropertyChanged("ShowSources");
+            }
+        }
+
+        // Number of decimal places written for Easting and Northing when the site boundary is
+        // saved. It is not reset by Clear or by a change of project.
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.m_decimalPlaces;
+            }
+
+            set
+            {
+                if (this.m_decimalPlaces == value)
+                {
+                    return;
+                }
+
+                if (value < MinDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Decimal places must be between {0} and {1}.", MinDecimalPlaces, MaxDecimalPlaces));
+                }
+
+                this.m_decimalPlaces = value;
+                this.OnPropertyChanged("DecimalPlaces");
             }
         }
 
@@ -143,19 +175,34 @@
                 table.Columns.Add("Easting");
                 table.Columns.Add("Northing");
 
+                var coordinateFormat = BuildCoordinateFormat(this.m_decimalPlaces);
+
                 foreach (Coordinate coordinate in this.m_coordinateViewModel.CoordinateList.Coordinates)
                 {
                     DataRow row = table.NewRow();
                     row["ID"] = coordinate.ID;
-                    // "#.00" gives two decimals with no leading zero, so 0.5 is written ".50" and
-                    // 1234.567 is written "1234.57".
-                    row["Easting"] = coordinate.Easting.ToString("#.00");
-                    row["Northing"] = coordinate.Northing.ToString("#.00");
+                    // With the default DecimalPlaces the format is "#.00", which gives two decimals
+                    // with no leading zero, so 0.5 is written ".50" and 1234.567 is written "1234.57".
+                    row["Easting"] = coordinate.Easting.ToString(coordinateFormat);
+                    row["Northing"] = coordinate.Northing.ToString(coordinateFormat);
                     table.Rows.Add(row);
                 }
 
                 DataWriter.WriteDataTable(table, filePath);
             }
+        }
+
+        private static string BuildCoordinateFormat(int decimalPlaces)
+        {
+            // With no decimals "#" would write an empty string for values that round to zero, so
+            // "0" is used instead. Otherwise the "#." prefix keeps the existing output, in which
+            // the leading zero is dropped: two places give "#.00", as before.
+            if (decimalPlaces <= 0)
+            {
+                return "0";
+            }
+
+            return "#." + new string('0', decimalPlaces);
         }
 
         public void Clear()
